Gmail connections handle incomplete authorization badly. Applying sync settings that carry a renewed access token but no refresh token erases the stored refresh token, and settings with no token at all erase everything, user name and password included. A connection with no token also passes as valid, though nothing can sign in with it.

Applying settings should keep whatever stored token they do not supply, and change nothing when they supply none. Finishing the wizard should still replace the stored authorization entirely. A Gmail connection holding neither token should be reported as not valid.

UpdateSettings tests only one thing today: that the settings are a non-null OAuth2Settings. Once that holds, it clears the user name and password and copies the access token, refresh token, expiry and token type across unconditionally. It never looks at whether those values are there, so a missing token in the settings is written over a good one in the connection.

That matters because OAuth2 treats the two tokens differently. A renewal response must bring an access token, but it may leave the refresh token out, meaning that the client goes on using the one it has. Google commonly answers that way. Settings that reflect such a response literally are legitimate, yet the present assignment reads the absent refresh token as an instruction to forget it.

Take a connection with access token "a1" and refresh token "r1", and settings with access token "a2", a null refresh token and token type "Bearer". Under the present lines the connection ends with "a2" and a null refresh token, so it works until "a2" expires and then needs a fresh authorization. Under the new lines it ends with "a2", its new expiry, "Bearer", and still "r1".

The second case is harsher. Given an OAuth2Settings with both tokens null, the present code sets the user name, the password and both stored tokens to null. With the same "a1" and "r1" connection, nothing usable remains. I want that input to be a no-op, just as null or non-OAuth2 settings already are, so the outer condition also asks whether at least one token is present.

Merging needs a rule about which fields belong together. The expiry and the token type describe the access token, so copying them without it would attach a new expiry to an old token. I therefore treat those three as one unit, stored only when the settings have an access token, while the refresh token is decided on its own. If the settings hold only a refresh token "r2", the connection keeps "a1" with its matching expiry and type and takes "r2".

The wizard is where a blanket merge would be wrong. FillConnectionPropertiesFromWizardPages currently passes the page's settings through the same UpdateSettings. In the wizard a user may well authorize a different account. If that yields an access token without a refresh token, keeping "r1" would pair one account's access token with another account's refresh token. Once the access token expired, the connection could quietly switch to the wrong account, which is worse than asking for authorization again.

So the two routes have to part. The wizard gets its own private method, which replaces the whole authorization exactly as happens today: user name and password cleared, all four token fields taken from the page even when they are null, and nothing touched if the page has no settings. Only the public method merges. I considered a flag on UpdateSettings, but it is an override, so its signature belongs to the base class, and a boolean at the call would say less than two named operations do.

One consequence is that the wizard no longer goes through the virtual method. A subclass of this class that overrides UpdateSettings would stop seeing the wizard's values. I think such a subclass is unlikely, but it is worth a quick search. The page's settings are converted with "as", which keeps the current tolerance for null without relying on the exact declared type of that property.

Validation is the other half of the same need. IsValidConnectionSpecifics returns true for everything, so a connection with neither token is accepted, although the only sign-in data this source takes from OAuth2 settings is those tokens. With both tokens null the present answer is true and the new one is false. With only "r1" it remains true, because an access token can be obtained from it, and with only "a1" it also remains true, because that token may still be good.

I deliberately don't look at the expiry there. An expired access token beside a refresh token is the normal state of a connection between syncs, and rejecting it would invalidate healthy connections. A user name and password don't count either: UpdateSettings discards them as soon as tokens arrive, which suggests that they are leftovers for this source. The check and the merge condition ask the same question, so they share one small helper and cannot drift apart. Empty strings count as missing, like null.

What still has to be checked is who else relies on these methods. UpdateSettings is public, so probably something calls it after a sync to save renewed tokens, and that is the caller that benefits. If any code passes empty settings on purpose to sign a connection out, it will need to clear the fields itself. Likewise, any screen that asks for validity before authorization has happened will now get false, which is the intended answer but may change when something becomes enabled.

Tests should pin the merge by field: "a2" without a refresh token keeps "r1"; "r2" without an access token keeps "a1" together with its expiry and type; both supplied replaces everything; both null or empty leaves user name, password and tokens alone. A wizard test should give a page whose settings have "a2" and no refresh token, and expect the stored refresh token to become null, since that is a place where the two routes must differ. Validity needs four cases, one for each combination of present and missing tokens.

Two comments go stale with this and have to follow. The file header says that UpdateSettings copies the tokens, which no longer distinguishes it from the wizard route, and the remark that this source adds no connection checks becomes false. The comment about clearing the user name and password still holds, because they are cleared whenever the settings actually apply. No stored field changes its meaning or format, so saved connections load as before; the only difference for one without any token is that it is now reported as not valid.

@@ -2,7 +2,9 @@
  * Supplies the OAuth2-based behavior of the Gmail source, whose wizard shows a connection
  * properties page and a group selector page. InitWizardPagesFromConnection loads the tokens and
  * group choice from a SourceConnection into the pages, and FillConnectionPropertiesFromWizardPages
- * writes them back, with UpdateSettings copying the tokens.
+ * writes them back, replacing the stored authorization with the one on the page. UpdateSettings
+ * merges instead: stored tokens which the given settings do not carry are kept. A connection is
+ * valid only while it holds an access token or a refresh token.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
             return wizardPageTypes;
         }
 
+        /// <summary>
+        /// Either token is enough to sign in: a refresh token can be exchanged for a new access
+        /// token, and an access token works by itself until it expires.
+        /// </summary>
+        private static bool HasAnyToken(string accessToken, string refreshToken)
+        {
+            return !string.IsNullOrEmpty(accessToken) || !string.IsNullOrEmpty(refreshToken);
+        }
+
         protected override SyncSettings SourceSpecificSettingsInitialization(SourceConnection connection)
         {
             // Copies the group and token fields into fresh OAuth2Settings built for this source's
@@ -43,20 +54,32 @@
             };
         }
 
+        /// <summary>
+        /// Merges the tokens of the settings into the connection. A token missing from the settings
+        /// does not erase the stored one.
+        /// </summary>
         public override void UpdateSettings(SourceConnection connection, SyncSettings syncSettings)
         {
-            // Null or non-OAuth2 settings leave the connection untouched.
-            if (syncSettings != null && syncSettings is OAuth2Settings)
+            // Null or non-OAuth2 settings leave the connection untouched, and so do OAuth2 settings
+            // without any token.
+            var oauth2SyncSetting = syncSettings as OAuth2Settings;
+            if (oauth2SyncSetting != null && HasAnyToken(oauth2SyncSetting.AccessToken, oauth2SyncSetting.RefreshToken))
             {
-                var oauth2SyncSetting = (OAuth2Settings) syncSettings;
                 // User name and password are cleared whenever OAuth2 settings apply; the source
                 // group is not copied here.
                 connection.UserName = null;
                 connection.Password = null;
-                connection.AccessToken = oauth2SyncSetting.AccessToken;
-                connection.RefreshToken = oauth2SyncSetting.RefreshToken;
-                connection.AccessTokenExpiresIn = oauth2SyncSetting.AccessTokenExpiresIn;
-                connection.TokenType = oauth2SyncSetting.TokenType;
+                if (!string.IsNullOrEmpty(oauth2SyncSetting.AccessToken))
+                {
+                    StoreAccessToken(connection, oauth2SyncSetting);
+                }
+
+                // A renewal may bring only an access token; the stored refresh token then remains
+                // in use.
+                if (!string.IsNullOrEmpty(oauth2SyncSetting.RefreshToken))
+                {
+                    connection.RefreshToken = oauth2SyncSetting.RefreshToken;
+                }
             }
         }
 
@@ -64,7 +87,8 @@
         {
             IGmailConnectionProperties page = wizardController.FindActivePage<IGmailConnectionProperties>();
             connection.Name = page.ConnectionName;
-            UpdateSettings(connection, page.OAuthSyncSettings);
+            // The page may hold the authorization of another account, so nothing is merged here.
+            ReplaceAuthorization(connection, page.OAuthSyncSettings as OAuth2Settings);
 
             IGmailGroupSelector selectorPage = FindActiveGmailGroupSelector(wizardController);
             // The group is stored only when applying is on and a name is given; for example,
@@ -77,6 +101,29 @@
             {
                 connection.SourceGroup = null;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the whole stored authorization, including tokens the settings lack, so that
+        /// tokens of two accounts are never mixed. Null settings leave the connection untouched.
+        /// </summary>
+        private static void ReplaceAuthorization(SourceConnection connection, OAuth2Settings oauth2Settings)
+        {
+            if (oauth2Settings != null)
+            {
+                connection.UserName = null;
+                connection.Password = null;
+                connection.RefreshToken = oauth2Settings.RefreshToken;
+                StoreAccessToken(connection, oauth2Settings);
+            }
+        }
+
+        private static void StoreAccessToken(SourceConnection connection, OAuth2Settings oauth2Settings)
+        {
+            // Expiry and type describe the access token, so the three are always stored together.
+            connection.AccessToken = oauth2Settings.AccessToken;
+            connection.AccessTokenExpiresIn = oauth2Settings.AccessTokenExpiresIn;
+            connection.TokenType = oauth2Settings.TokenType;
         }
 
         private static IGmailGroupSelector FindActiveGmailGroupSelector(IWizardController wizardController)
@@ -113,8 +160,9 @@
 
         protected override bool IsValidConnectionSpecifics(SourceConnection sourceConnection)
         {
-            // This source adds no connection checks, so any connection passes.
-            return true;
+            // Without any token there is nothing to sign in with. The expiry is not checked, since
+            // an expired access token is normal between syncs.
+            return HasAnyToken(sourceConnection.AccessToken, sourceConnection.RefreshToken);
         }
     }
 }
